Level buttons show the race time as a bare number of seconds, so longer times such as 75 are hard to read at a glance. Buttons should show race times as minutes and seconds (for example 1:15). Keep a per-button setting that brings back the old raw-seconds display.

Today, for every level that is not coming soon, `OnEnable` fills `timeInfoLabel` with `LevelDataManager.Instance.levelList[_id].timeRaceSeconds.ToString()`. Whatever is stored is printed as is. A 75-second race reads "75", and a fractional value such as 59.9 reads "59.9". Coming-soon buttons get `string.Empty` and are not part of this. The button's job is to summarise the level, and a clock-style time is what a racing menu normally shows.

I'll add a public bool `showTimeAsClock`, defaulting to true, next to `timeInfoLabel`. Existing buttons pick up the new format, and a designer can untick it per button in the Inspector. When the flag is off, the call site keeps the exact existing expression, `timeRaceSeconds.ToString()`. I deliberately don't route the raw case through the new helper. If `timeRaceSeconds` is probably a float, converting it to double first would print noise like 59.900001525878906 instead of "59.9". The formatting lives in a small private `FormatRaceTime(double)` placed right after `OnEnable`. Taking a double means an int or float field converts implicitly, so I don't depend on the field's exact type. It uses `System.TimeSpan.FromSeconds` and formats as `{0}:{1:00}` from whole minutes and the seconds component. That avoids pulling in a new using or hand-rolling the division.

Edge cases. Negative values would give something like "0:-05", so I clamp below zero to zero first. A level that was never raced probably has 0 stored and will show "0:00". Fractions are truncated to whole seconds, so 59.9 gives "0:59". Minutes are not capped at 59, so 3725 seconds gives "62:05" rather than rolling into hours, which suits race lengths. Nothing else in the class reads the label text. Lock state, the selected-level animation and the kill info panel are unaffected.

Examples: with 75 stored, the label reads "75" now and "1:15" afterwards. With 59.9 it reads "59.9" now and "0:59" afterwards, or still "59.9" with `showTimeAsClock` off. A test should check 0, 59.9, 75 and a negative value through the helper, and confirm that switching the flag off restores the raw string.

@@ -26,6 +26,8 @@
 	public Image bgImage;
 	public Image darkImage;
 	public Text timeInfoLabel;
+	// When set, race times read as minutes and seconds ("1:15") instead of raw seconds ("75").
+	public bool showTimeAsClock = true;
 
 	public bool comingSoon;
 
@@ -81,10 +83,24 @@
 				nameShineImage.sprite = lockLevelShineSprite;
 				transform.localScale = Vector2.one;
 			}
-			timeInfoLabel.text = LevelDataManager.Instance.levelList[_id].timeRaceSeconds.ToString();
+			if (showTimeAsClock) {
+				timeInfoLabel.text = FormatRaceTime(LevelDataManager.Instance.levelList[_id].timeRaceSeconds);
+			} else {
+				timeInfoLabel.text = LevelDataManager.Instance.levelList[_id].timeRaceSeconds.ToString();
+			}
 		}
 		
 		killEnemiesInfoPanel.ShowInfo(_id);
+	}
+
+	// Formats a race time as whole minutes and two-digit seconds; fractions are dropped and
+	// negative values read as zero.
+	private string FormatRaceTime(double seconds){
+		if (seconds < 0){
+			seconds = 0;
+		}
+		System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+		return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 	}
 	
 	void OnDisable(){
